When plots are selected on an XY graph, the usage event describes the channels' sample rates and measurement types, but it silently drops whatever it cannot describe. One plot with an undefined sample rate removes both rate bounds for the whole graph, and an infinite rate is reported as a bound. Plots without a channel, and channels whose type nobody recognises, disappear without trace. The event should base its bounds on finite rates only and always say how many plots have a channel, have none, lack a usable rate or lack a known type. Existing entries keep their names, and visible range events stay unchanged.

The configuration part of this event exists to show what kind of channels people put on an XY graph. Today it yields at most three entries: a minimum rate, a maximum rate and a dictionary of measurement type counts. Each is left out when there is nothing to say, and a missing entry can mean several quite different things. Someone reading the data cannot tell a graph with no channels from one whose channels could not be described.

The sharpest fault is in the rate bounds. The loop folds the SampleRate of every plot that has a channel into Math.Min and Math.Max, starting from positive and negative infinity. In .NET both methods return NaN as soon as either argument is NaN, so a single NaN rate turns both running values into NaN, and they stay that way for the rest of the loop. The later check that the minimum is less than or equal to the maximum is then false, because every ordered comparison with NaN is false.

Take three plots with channels, with rates 10, NaN and 1000, where the first is reported as Thermocouple, the second gets no type from any reflector and the third is reported as Voltage. The present lines move the minimum from 10 to NaN and keep it there, and the maximum does the same. Both rates are left out, and the types come out as one Thermocouple and one Voltage. Nothing in the configuration entries says that a third channel exists, or that two perfectly good rates have been thrown away.

With the new behaviour the same graph gives a minimum of 10 and a maximum of 1000, and the same two type counts. It also gives PlotsWithChannel 3, PlotsWithoutChannel 0, PlotsWithoutSampleRate 1 and PlotsWithoutMeasurementType 1. The bounds describe the two rates that mean something, and the counts say how much of the graph they leave out.

Infinity goes wrong in the opposite direction. With rates of 100 and positive infinity, the present comparison succeeds and the event carries a maximum of infinity, which is no use as a sampling figure and may not survive every serializer. I treat any non-finite rate as unusable, so that graph reports 100 for both bounds and one plot without a sample rate. Whether plots really produce such values depends on the plot model, which I still have to check, but the arithmetic here should not hinge on it.

I leave zero and negative rates alone. They take part in the bounds today, and nothing here says that zero stands for an unknown rate. Excluding them would quietly change figures that are already being collected, so the rule is limited to NaN and the two infinities.

The counts must be present even when they are zero. If I left out a zero, as the present code leaves out an empty type dictionary, I would bring back the very ambiguity I want to remove. For a graph whose plots all lack a channel, the present code adds no configuration entry at all. The new event still has no rates and no types, but it carries PlotsWithChannel 0 and the number of unassigned plots, which is a clear statement about the graph.

I want the numbers to add up, since that is what makes them usable in analysis. Every plot falls into exactly one of the two channel counts. For the plots with a channel, the measurement type counts plus PlotsWithoutMeasurementType equal PlotsWithChannel. The counts are per plot and not per distinct channel, so a channel plotted twice counts twice. The type dictionary already works that way, and mixing two units in one event would be confusing.

The smallest fix would be an extra condition around the two Math calls. That cures the NaN case but leaves the dropped plots unexplained. Carrying the counts through the current shape would mean seven out parameters instead of three, with the caller also having to know which ones are conditional. I prefer a small private class that holds the totals, takes one plot at a time and writes itself into the event properties. The rules for what counts and what is reported then live side by side.

That also settles a naming problem. CeipLogChannelConfiguration logs nothing; it only collects. A method called SummarizeChannelConfiguration that returns the summary says what it does, and the block under includeChannelConfiguration shrinks to one statement. Both are private, so nothing outside the class can depend on the old name or its out parameters.

The reflector lookup changes shape a little too. It returns a bool and hands the type back through an out parameter, but a missing type is now something to count and no longer a reason to skip a step. Returning the type, or null when no reflector names one, passes straight into the summary. The rule that the first non-blank answer wins stays as it is, including the dependence on reflector order, and whitespace answers are still ignored.

The existing entries keep their enum names, and the four new members go at the end of the enum so the earlier members keep their numeric values. In the property dictionary the new counts are also added after the rates and types. LogUsage probably turns the enum members into property names, and whatever receives the events probably accepts extra ones, but that is worth confirming before release. The new values are plain integers, so they need no new kind of value beyond the numbers and dictionary already sent.

The public surface is untouched. HmiGraphViewModel calls CeipLogSelectedPlotsChanged with itself, and that call compiles and behaves as before apart from the richer event for XY graphs. Visible range changes still pass false for the configuration flag, so they carry none of the new counts. That is deliberate: moving the range does not alter which channels are plotted. I say so in a comment there, and extend the one on plot selection, which speaks only of rates and types.

Tests should go through the public selection method and inspect the properties that reach the event log, however the test suite captures those. The cases worth pinning are the mixed 10, NaN and 1000 graph, with the NaN plot also tried first and last; a lone infinite rate, which must give no bounds and one plot without a sample rate; a graph with only unassigned plots; and one where every reflector returns blank text. A graph with only finite rates and known types should show the same rates and types as now, and a visible range event should contain none of the four counts.

@@ -21,19 +21,27 @@
             Graph,
             MinimumSampleRate,
             MaximumSampleRate,
-            MeasurementTypes
+            MeasurementTypes,
+            PlotsWithChannel,
+            PlotsWithoutChannel,
+            PlotsWithoutSampleRate,
+            PlotsWithoutMeasurementType
         }
 
         /// <summary>
         /// Logs when the selected plots change on a graph.
         /// </summary>
+        /// <remarks>
+        /// For XY graphs the event also describes the channels of the plots, and counts the plots
+        /// which could not be described.
+        /// </remarks>
         /// <param name="graphViewModel">
         /// The <see cref="HmiGraphViewModel"/> whose selected plots changed.
         /// </param>
         public static void CeipLogSelectedPlotsChanged(this HmiGraphViewModel graphViewModel)
         {
-            // Only XY graphs add sample rate and measurement type data when plot selection
-            // changes.
+            // Only XY graphs add sample rate, measurement type and plot count data when plot
+            // selection changes.
             CeipLogChannelCountAndVisibleRange(graphViewModel, graphViewModel is XYGraphViewModel);
         }
 
@@ -45,6 +53,8 @@
         /// </param>
         public static void CeipLogVisibleRangeChanged(this HmiGraphViewModel graphViewModel)
         {
+            // Moving the visible range does not alter which channels are plotted, so their
+            // configuration is not repeated here.
             CeipLogChannelCountAndVisibleRange(graphViewModel, includeChannelConfiguration: false);
         }
 
@@ -81,31 +91,7 @@
 
             if (includeChannelConfiguration)
             {
-                CeipLogChannelConfiguration(
-                    graphViewModel,
-                    out var minimumSampleRate,
-                    out var maximumSampleRate,
-                    out var measurementTypes);
-
-                // The rates start at +∞ and −∞, so min ≤ max holds only if at least one plot had a
-                // channel set. Otherwise both rates are left out.
-                if (minimumSampleRate <= maximumSampleRate)
-                {
-                    properties.Add(
-                        ChannelCountAndVisibleProperty.MinimumSampleRate,
-                        minimumSampleRate);
-                    properties.Add(
-                        ChannelCountAndVisibleProperty.MaximumSampleRate,
-                        maximumSampleRate);
-                }
-
-                // Measurement types are only added when a reflector named at least one.
-                if (measurementTypes.Count > 0)
-                {
-                    properties.Add(
-                        ChannelCountAndVisibleProperty.MeasurementTypes,
-                        measurementTypes);
-                }
+                SummarizeChannelConfiguration(graphViewModel).AddTo(properties);
             }
 
             CoreEventSource.Log.LogUsage(
@@ -114,59 +100,131 @@
                 CeipKeys.ChannelCountAndVisibleRangeOwner);
         }
 
-        private static void CeipLogChannelConfiguration(
-            HmiGraphViewModel graphViewModel,
-            out double minimumSampleRate,
-            out double maximumSampleRate,
-            out Dictionary<string, int> measurementTypes)
-        {
-            minimumSampleRate = double.PositiveInfinity;
-            maximumSampleRate = double.NegativeInfinity;
-            measurementTypes = new Dictionary<string, int>();
-
+        private static ChannelConfigurationSummary SummarizeChannelConfiguration(HmiGraphViewModel graphViewModel)
+        {
+            var summary = new ChannelConfigurationSummary();
             var reflectors = new List<ICeipReflector>(
                 graphViewModel.Host.GetSharedExportedValues<ICeipReflector>());
             foreach (var plot in graphViewModel.Model.HmiPlots)
             {
                 var channel = plot.Channel;
                 // Plots without a channel are left out of both the rate bounds and the type
-                // counts.
+                // counts, but the event still says how many there are.
                 if (!ChannelUtilities.IsSet(channel))
                 {
+                    summary.AddPlotWithoutChannel();
                     continue;
                 }
 
-                var sampleRate = plot.SampleRate;
-                minimumSampleRate = Math.Min(minimumSampleRate, sampleRate);
-                maximumSampleRate = Math.Max(maximumSampleRate, sampleRate);
-
-                if (TryGetMeasurementType(reflectors, channel, out var measurementType))
-                {
-                    // TryGetValue gives 0 for a new type, so the first hit stores 1. Two
-                    // thermocouple channels give {"Thermocouple": 2}.
-                    measurementTypes.TryGetValue(measurementType, out var count);
-                    measurementTypes[measurementType] = 1 + count;
-                }
-            }
-        }
-
-        private static bool TryGetMeasurementType(
+                summary.AddPlotWithChannel(
+                    plot.SampleRate,
+                    FindMeasurementType(reflectors, channel));
+            }
+
+            return summary;
+        }
+
+        private static string FindMeasurementType(
             IReadOnlyCollection<ICeipReflector> reflectors,
-            string channel,
-            out string type)
+            string channel)
         {
             // The first reflector that returns non-blank text wins, so reflector order decides the
             // type.
             foreach (var reflector in reflectors)
             {
-                type = reflector.GetMeasurementType(channel);
+                var type = reflector.GetMeasurementType(channel);
                 if (!string.IsNullOrWhiteSpace(type))
                 {
-                    return true;
-                }
-            }
-            type = null;
-            return false;
+                    return type;
+                }
+            }
+
+            // No reflector knows the channel. The summary counts it as a plot without a type.
+            return null;
+        }
+
+        /// <summary>
+        /// Totals the channel configuration of the plots on one graph.
+        /// </summary>
+        /// <remarks>
+        /// Each plot is counted either with or without a channel. The measurement type counts and
+        /// the plots without a measurement type add up to the plots with a channel.
+        /// </remarks>
+        private sealed class ChannelConfigurationSummary
+        {
+            private readonly Dictionary<string, int> _measurementTypes = new Dictionary<string, int>();
+            private double _minimumSampleRate = double.PositiveInfinity;
+            private double _maximumSampleRate = double.NegativeInfinity;
+            private int _plotsWithChannel;
+            private int _plotsWithoutChannel;
+            private int _plotsWithoutSampleRate;
+            private int _plotsWithoutMeasurementType;
+
+            public void AddPlotWithoutChannel()
+            {
+                _plotsWithoutChannel++;
+            }
+
+            public void AddPlotWithChannel(double sampleRate, string measurementType)
+            {
+                _plotsWithChannel++;
+                AddSampleRate(sampleRate);
+                AddMeasurementType(measurementType);
+            }
+
+            public void AddTo(Dictionary<ChannelCountAndVisibleProperty, object> properties)
+            {
+                // The rates start at +∞ and −∞, so min ≤ max holds only if at least one plot had a
+                // finite sample rate. Otherwise both rates are left out.
+                if (_minimumSampleRate <= _maximumSampleRate)
+                {
+                    properties.Add(ChannelCountAndVisibleProperty.MinimumSampleRate, _minimumSampleRate);
+                    properties.Add(ChannelCountAndVisibleProperty.MaximumSampleRate, _maximumSampleRate);
+                }
+
+                // Measurement types are only added when a reflector named at least one.
+                if (_measurementTypes.Count > 0)
+                {
+                    properties.Add(ChannelCountAndVisibleProperty.MeasurementTypes, _measurementTypes);
+                }
+
+                // The counts are always added, even when zero, because they explain why rates or
+                // types are absent.
+                properties.Add(ChannelCountAndVisibleProperty.PlotsWithChannel, _plotsWithChannel);
+                properties.Add(ChannelCountAndVisibleProperty.PlotsWithoutChannel, _plotsWithoutChannel);
+                properties.Add(ChannelCountAndVisibleProperty.PlotsWithoutSampleRate, _plotsWithoutSampleRate);
+                properties.Add(
+                    ChannelCountAndVisibleProperty.PlotsWithoutMeasurementType,
+                    _plotsWithoutMeasurementType);
+            }
+
+            private void AddSampleRate(double sampleRate)
+            {
+                // Math.Min and Math.Max return NaN once either argument is NaN, so one such rate
+                // would spoil the bounds of all other plots. An infinite rate is no real bound.
+                if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate))
+                {
+                    _plotsWithoutSampleRate++;
+                    return;
+                }
+
+                _minimumSampleRate = Math.Min(_minimumSampleRate, sampleRate);
+                _maximumSampleRate = Math.Max(_maximumSampleRate, sampleRate);
+            }
+
+            private void AddMeasurementType(string measurementType)
+            {
+                if (measurementType == null)
+                {
+                    _plotsWithoutMeasurementType++;
+                    return;
+                }
+
+                // TryGetValue gives 0 for a new type, so the first hit stores 1. Two
+                // thermocouple channels give {"Thermocouple": 2}.
+                _measurementTypes.TryGetValue(measurementType, out var count);
+                _measurementTypes[measurementType] = 1 + count;
+            }
         }
 
         private enum PreferenceChangeProperty
